The invoice service contract puts options, report data, browsing and generation behind one interface. Code that only fetches report data still has to depend on creating options and generating invoices, and any stand-in for it must supply every operation. We want each of these jobs available as its own contract, so a consumer can state what it really uses. The full invoice service contract must remain under its current name with all its operations and signatures, so that existing callers and the remote client compile and behave as before. The comments should explain the grouping.

IInvoiceService currently declares everything to do with invoicing in one flat list. SaveInvoiceOptionsAsync is followed directly by GetReportData, GetReportDataWithRatesAsync by GetCostCentersForInvoiceGeneration, and the browser list sits between the cost center lookup and Generate. These operations serve different jobs: one edits settings, one reads report data, one fills a browsing list and one produces invoices. Nothing in the type system reflects that, so a constructor asking for IInvoiceService says nothing about which of them it needs.

The cost shows most clearly in a replacement implementation. InvoiceServiceRemote carries eighteen public methods to satisfy the interface, and a small fake for a class that only reads reports has to carry the same eighteen. With a separate report contract that fake needs four: GetReportData, GetReportDataWithRates and their Async forms. The signatures make the narrowing more useful still, because almost everything takes a Principal and a string and returns BasicInvoiceDataEnvelope, so the parameter types give little help in noticing that the wrong operation is being called.

I split the members into IInvoiceOptionsOperations, IInvoiceReportOperations, IInvoiceBrowsingOperations and IInvoiceGenerationOperations, and let IInvoiceService inherit all four with an empty body. The cost center lookup stays with generation, since its name says that is what it is for. RetrieveInvoiceBrowserList does not belong between those two, so it moves up into its own contract; a screen that lists invoices has no reason to hold a reference that can also generate them. The Operations suffix keeps the new names away from the Service names that neighbouring contracts probably use, though I still have to check that nothing in the namespace already has them.

The obvious alternative is to declare the narrow interfaces beside an untouched IInvoiceService and repeat the signatures. That would leave two declarations of every operation, and an object typed as IInvoiceService would not convert to the narrow contract without a cast. Inheritance gives that conversion for free. Wrapping the service in small adapter classes would also work, but it adds forwarding code to maintain for no gain. Giving the string criteria proper types is a tempting larger step, but their format is not described here and both ends depend on it, so I leave every parameter as it is.

For an ordinary caller nothing changes. Take a variable service of type IInvoiceService and a call to service.GetReportData(p, criteria). Today the compiler finds the method on IInvoiceService itself; afterwards it finds the same signature on IInvoiceReportOperations through inheritance, and the call reaches the same implementation. No operation name appears in more than one of the four contracts, so lookup cannot become ambiguous. InvoiceServiceRemote lists only IInvoiceService as its contract and implements the members as public methods, so it satisfies the inherited contracts without being touched, and an instance of it can be passed wherever IInvoiceReportOperations is expected.

Two uses do notice the difference. Reflection on an interface type does not return members inherited from other interfaces: typeof(IInvoiceService).GetMethods() gives eighteen entries today and an empty array afterwards. If any endpoint mapping or proxy builds its table that way, it must also walk GetInterfaces(), and that has to be checked before this goes in. An explicit implementation written as IInvoiceService.Generate would also stop compiling, because the declaring interface is now a different one. The remote client does not use that form, but any other implementer deserves the same check. Dependency injection needs attention only when a consumer first asks for a narrow contract, since a registration for IInvoiceService probably does not cover it.

A test should pin the composition down. It can assert that IInvoiceService is assignable to each of the four contracts, and that the methods gathered from all of its inherited interfaces still number eighteen with their present names and parameter types. A second test can pass a fake implementing only IInvoiceReportOperations to a report consumer, which shows that the narrow contract is enough by itself. The file comment also gains a short paragraph on the grouping, so that a new operation is placed in one of the four contracts and not in the empty body of IInvoiceService.

@@ -4,13 +4,20 @@
  * SaveInvoiceOptions comes back as a BasicInvoiceDataEnvelope, so the payload shape lives inside
  * those strings and envelopes rather than in typed parameters. Each operation has blocking and
  * Async forms.
+ *
+ * The operations are grouped by job into four narrower contracts. IInvoiceService combines them
+ * and declares nothing of its own, so code that needs a single job can ask for just that one.
+ * A new operation belongs in one of the four groups.
  */
 namespace GARMEVIO.Invoicing.Contracts
 {
     using System.Threading.Tasks;
     using GARMEVIO.Users.Client;
 
-    public interface IInvoiceService
+    /// <summary>
+    /// Reading, creating, updating and saving invoice options.
+    /// </summary>
+    public interface IInvoiceOptionsOperations
     {
         /// <summary>
         /// locationId is a string rather than a Guid, and getLocationAddress is a switch handed to
@@ -38,7 +45,13 @@
         void SaveInvoiceOptions(GARMEVIO.Users.Client.Principal p, InvoiceOptionsDto options);
 
         Task SaveInvoiceOptionsAsync(GARMEVIO.Users.Client.Principal p, InvoiceOptionsDto options);
+    }
 
+    /// <summary>
+    /// Fetching invoice report data, with or without rates.
+    /// </summary>
+    public interface IInvoiceReportOperations
+    {
         BasicInvoiceDataEnvelope GetReportData(GARMEVIO.Users.Client.Principal p, string criteria);
 
         Task<BasicInvoiceDataEnvelope> GetReportDataAsync(GARMEVIO.Users.Client.Principal p, string criteria);
@@ -49,17 +62,40 @@
         BasicInvoiceDataEnvelope GetReportDataWithRates(GARMEVIO.Users.Client.Principal p, string criteria);
 
         Task<BasicInvoiceDataEnvelope> GetReportDataWithRatesAsync(GARMEVIO.Users.Client.Principal p, string criteria);
+    }
 
+    /// <summary>
+    /// Listing invoices for the invoice browser.
+    /// </summary>
+    public interface IInvoiceBrowsingOperations
+    {
+        BasicInvoiceDataEnvelope RetrieveInvoiceBrowserList(GARMEVIO.Users.Client.Principal p, string criteria);
+
+        Task<BasicInvoiceDataEnvelope> RetrieveInvoiceBrowserListAsync(GARMEVIO.Users.Client.Principal p, string criteria);
+    }
+
+    /// <summary>
+    /// Selecting the cost centers for a generation run and generating the invoices.
+    /// </summary>
+    public interface IInvoiceGenerationOperations
+    {
         BasicInvoiceDataEnvelope GetCostCentersForInvoiceGeneration(GARMEVIO.Users.Client.Principal p, string costCenterCustomerCriteriaEnvelope);
 
         Task<BasicInvoiceDataEnvelope> GetCostCentersForInvoiceGenerationAsync(GARMEVIO.Users.Client.Principal p, string costCenterCustomerCriteriaEnvelope);
-
-        BasicInvoiceDataEnvelope RetrieveInvoiceBrowserList(GARMEVIO.Users.Client.Principal p, string criteria);
-
-        Task<BasicInvoiceDataEnvelope> RetrieveInvoiceBrowserListAsync(GARMEVIO.Users.Client.Principal p, string criteria);
 
         BasicInvoiceDataEnvelope Generate(GARMEVIO.Users.Client.Principal p, string criteria);
 
         Task<BasicInvoiceDataEnvelope> GenerateAsync(GARMEVIO.Users.Client.Principal p, string criteria);
     }
+
+    /// <summary>
+    /// The complete invoice service: every operation of the four contracts above.
+    /// </summary>
+    public interface IInvoiceService :
+        IInvoiceOptionsOperations,
+        IInvoiceReportOperations,
+        IInvoiceBrowsingOperations,
+        IInvoiceGenerationOperations
+    {
+    }
 }
